The four query paths in the MySQL database class (filling a DataTable, reading a scalar, running a non-query and opening a reader) each repeat the same try/catch block. It reports the exception through ReportError unless the call is silent, then returns that method's failure value. The copies make it easy for one path to drift from the others, and they bury each method's real work in boilerplate. The error handling should live in one place and each method should state only its own work. Results, failure values and traces must stay exactly as they are today.

Each of `GetDataTable`, `Scalar`, `NonQuery` and `ExecuteReader` wraps its work in a try block. Every catch does the same two things: it calls `ReportError(ex, _sql, _isSilent)` and returns a fixed failure value. That value is null for the table, `string.Empty` for the scalar, -1 for the non-query, and false with a null `_reader` for the reader. The only thing that differs between the four catches is that value. The try bodies are the real substance, and they are short: build a command with `CreateCommand`, run it, and return or convert the result.

The duplication is small in each place, but it is repeated four times, and the header comment already describes the shared contract as a single rule. If someone later wants the failure handling to behave differently, for example to report differently, they have to make the same change four times and hope none is missed. I want that rule written once, with each method passing in its work and its failure value.

My plan is a private generic helper, `Attempt<T>`, that takes the SQL text and the silent flag (both only for reporting), the failure value of type T, and a `Func<T>` holding the work. It runs the function inside try. On an exception it calls `ReportError` with the same three arguments as today and returns the failure value. `Func<T>` comes from `System`, which is already imported, so no new using is needed. I keep `ReportError` as its own method and have the helper call it, so the header comment's mention of ReportError stays true. I only reword that comment so it says the query methods share one wrapper.

The code suggests another option: a helper that takes a `MySqlCommand` and a delegate to run on it. That does not fit `GetDataTable`, which hands the command to a `MySqlDataAdapter` rather than executing it directly. It also pushes command construction out of the guarded region. Today `CreateCommand` runs inside each try, so an exception from building the command or adding a parameter is caught and reported. A plain `Func<T>` that covers construction, execution and disposal keeps that exactly. The `using` blocks stay inside the lambdas, so disposal still happens before the catch sees the exception, as it does now.

`ExecuteReader` is the awkward one, because its result goes out through an `out` parameter and a lambda cannot capture an out parameter. So the call goes through a local `DbDataReader` with an explicit type argument and null as the failure value. `_reader` is then assigned from that local, and the method returns whether the local is non-null. `MySqlCommand.ExecuteReader` never returns null on success, so null here can only mean the catch path ran. That gives the same pair as today: the open reader and true, or null and false. The comment about the caller owning the reader and MySQL allowing one open reader per connection stays next to the call, because it is still true.

Type inference needs a little care. For `Scalar` the failure value `string.Empty` fixes T as string. For `NonQuery` the literal -1 and the lambda's `cmd.ExecuteNonQuery()` both give int. For `GetDataTable` the failure value is an untyped null. Inference would still get DataTable from the lambda's return, but writing `Attempt<DataTable>` makes the intent plain, and I do the same for the reader.

Some examples. Take `ExecuteScalar("SELECT COUNT(*) FROM t")` on an empty table. Today the try returns `Convert.ToString` of the boxed zero, which is "0". After the change the lambda returns that same "0" and the helper passes it through. Now take `ExecuteNonQuery("UPDAT t SET a=1")` with a typo. Today `cmd.ExecuteNonQuery()` throws, the catch traces the message and the SQL with the "{0}\n{1}" format, and the method returns -1. After the change the lambda throws, `Attempt` calls the same `ReportError`, and it returns the -1 that `NonQuery` passed in. With `ExecuteNonQuerySilent` the flag is true, so no trace is written in either version.

Callers see nothing different. The public signatures, the overloads that funnel into `Scalar` and `NonQuery`, the default parameter values and the failure values are all unchanged. Code that only constructs a `DbMySQL` and calls through `Database` is unaffected. The one runtime difference is a closure allocation per call, which is negligible next to a round trip to the server.

Edge cases to keep in mind. `_isAcceptChanges` is still read inside the lambda when the adapter is configured, so rows still stay in the Added state when it is false. A null entry in `_values` still becomes DBNull in `CreateCommand`, which has not changed. If `m_conn` is null because `OpenDB` failed, `CreateCommand` builds a command with no connection and execution throws. Today that lands in the catch, and with the change it lands in the helper's catch, giving the same failure value and trace. `OpenDB` keeps its own catch, because it resets `m_conn` and traces a different message, so it does not belong in the shared path.

A test should pin down the failure value of each of the four paths when given invalid SQL: null, "", -1, and false with a null reader. It should also check that the silent flag suppresses the trace, and that a successful scalar of an empty COUNT still returns "0". Against a live MySQL server, opening a reader and then calling `ExecuteNonQuery` before disposing it should still return -1, which shows the one-reader rule is reported through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Implements Database over one MySqlConnection held in m_conn: OpenDB creates and opens it, and
  * every query method builds its command on it through CreateCommand, so OpenDB must succeed first.
- * Each public method catches its exception, reports it through ReportError unless silent, and
- * returns the failure value its contract gives: null, "", -1 or false. The ExecuteScalar and
+ * Each query method runs its work through one wrapper that catches the exception, reports it
+ * through ReportError unless silent, and returns the failure value its contract gives: null, "",
+ * -1 or false. The ExecuteScalar and
  * ExecuteNonQuery overloads funnel into Scalar and NonQuery.
  */
 using System;
@@ -90,9 +91,26 @@
             if (!_isSilent) { Trace.TraceError("{0}\n{1}", _ex.Message, _sql); }
         }
 
+        /// <summary>
+        /// Runs _action and returns its result. If it throws, the exception is reported through
+        /// ReportError and _failValue is returned instead.
+        /// </summary>
+        private T Attempt<T>(string _sql, bool _isSilent, T _failValue, Func<T> _action)
+        {
+            try
+            {
+                return _action();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, _sql, _isSilent);
+                return _failValue;
+            }
+        }
+
         public override DataTable GetDataTable(string _sql, bool _isSilent = false, bool _isAcceptChanges = true)
         {
-            try
+            return Attempt<DataTable>(_sql, _isSilent, null, () =>
             {
                 using (MySqlDataAdapter adapter = new MySqlDataAdapter(CreateCommand(_sql, null)))
                 {
@@ -103,12 +121,7 @@
                     adapter.Fill(dtTable);
                     return dtTable;
                 }
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex, _sql, _isSilent);
-                return null;
-            }
+            });
         }
 
         public override string ExecuteScalar(string _sql, bool _isSilent = false)
@@ -123,7 +136,7 @@
 
         private string Scalar(string _sql, object[] _values, bool _isSilent)
         {
-            try
+            return Attempt(_sql, _isSilent, string.Empty, () =>
             {
                 using (MySqlCommand cmd = CreateCommand(_sql, _values))
                 {
@@ -131,12 +144,7 @@
                     // "", while a COUNT(*) of zero comes back as "0".
                     return Convert.ToString(cmd.ExecuteScalar());
                 }
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex, _sql, _isSilent);
-                return string.Empty;
-            }
+            });
         }
 
         public override int ExecuteNonQuery(string _sql)
@@ -156,7 +164,7 @@
 
         private int NonQuery(string _sql, object[] _values, bool _isSilent)
         {
-            try
+            return Attempt(_sql, _isSilent, -1, () =>
             {
                 using (MySqlCommand cmd = CreateCommand(_sql, _values))
                 {
@@ -164,30 +172,18 @@
                     // TableBase.InsertRow treat that as a failure along with -1.
                     return cmd.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex, _sql, _isSilent);
-                return -1;
-            }
+            });
         }
 
         public override bool ExecuteReader(string _sql, out DbDataReader _reader, bool _isSilent = false)
         {
-            try
-            {
-                // The caller owns the returned reader and must dispose of it. MySQL allows one
-                // open reader per connection, so other calls on this instance fail until it is
-                // closed.
-                _reader = CreateCommand(_sql, null).ExecuteReader();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex, _sql, _isSilent);
-                _reader = null;
-                return false;
-            }
+            // The caller owns the returned reader and must dispose of it. MySQL allows one
+            // open reader per connection, so other calls on this instance fail until it is
+            // closed. The out parameter can't be captured by the lambda, so the reader comes
+            // back through a local; ExecuteReader never returns null, so null means failure.
+            DbDataReader reader = Attempt<DbDataReader>(_sql, _isSilent, null, () => CreateCommand(_sql, null).ExecuteReader());
+            _reader = reader;
+            return reader != null;
         }
 
         #endregion
